The parameter form gives no sign that grid values have been changed, and closing it or reading from a file or the device throws those changes away without a word. The window title also goes on naming the defaults, the file or the device as the source after the user has typed over the values. Show which cells differ from the values last loaded or successfully written, and say so in the title. When edits would be lost because the user closes the form or reads new values, ask first and let the user keep them. A failed device write must leave edits counted as unsaved.

The form keeps two flags for a running device operation, but nothing records whether the grid still holds what was last loaded. Load shows the channels' values and sets the title to the default text, a device read does the same with the device text, and a file read does it with the file name. From then on the user can type anything, and neither the grid nor the title reflects it.

The loss happens at the read buttons and at closing. The device read handler goes straight to ReadFromDevice, and when the operation ends GetChannelParameters refills the grid. The file read handler goes from the chosen name to reading with only the empty-name check in between. Either way, typed values that exist nowhere else are overwritten. Closing is the third way out, and this form should ask there too.

The simplest idea is a boolean set on any cell change. I decide against it for two reasons. The grid is filled through the same cell values the user edits, so every load would need the flag suppressed and then reset. A flag also cannot tell that the user typed the old value back, and it cannot show which cell changed. A remembered copy of the values answers all of that with one comparison per cell.

Comparing against the channel objects looks tempting, since they already hold values. It does not work, because the write button stores the grid into the channels before the device has accepted anything. After a failed write the channels would equal the grid and the edits would look saved. The reference copy therefore has to be separate, and it may move only when a load or a write has succeeded.

What gets compared needs care. A loaded cell holds whatever type the channel property has, while a typed cell holds the column's value type. If those are float and double, which is probably the case for some columns, a boxed 0.1 of one type is not equal to a boxed 0.1 of the other. Comparing the values as text avoids this, because both read 0.1. It is also safe for a cell that has been cleared: Convert.ToString gives an empty string for null and for DBNull, so a blank cell counts as edited and nothing throws while the user is typing. The price is that a very large float may be written differently from the same double, which at worst causes a needless question.

I use the cell's value and not its formatted text. If a column has a display format that rounds, two different values can look the same on screen, and a real edit would then go unnoticed. The value is what ends up in the channel, so the value is what has to be compared.

Take a cell that loads as 0 where the user types 25. At present the title stays at the version name followed by " : Default Parameter Values", and a click on the device read button starts the read at once. With the change, the text "25" differs from the remembered "0", the cell turns blue and the title gains " (edited)". The read button then asks first, with a count of 1. If the user answers No, ReadFromDevice is never called.

Now the user types 0 back into that cell. The text matches the remembered "0" again, so the cell returns to its normal colour, the list of edited cells is empty, the title drops its suffix and nothing is asked. A flag would still insist that something was unsaved.

Writing to the device takes time, and only the device group is disabled meanwhile, so the user may well be able to go on typing. Taking the grid as saved when the success arrives would then wrongly cover values that were never sent. I copy the grid right after SetChannelParameters, just before WriteToDevice, and adopt that copy only in the success branch. Anything typed in between stays marked. A file saved during the write can leave its newer values marked as well, which errs on the side of asking.

For files the step is immediate. WriteToFile adopts the grid once the stream has been closed, and ReadFromFile adopts it after the grid has been refreshed from the channels. Doing it in those two methods and not in the button handlers means any other caller gets consistent marks as well. The file contents and the return value are unaffected. If serialization throws, the new reference is never taken and the edits remain unsaved.

The title is now put together in one place from a remembered source text plus the suffix. With no edits the three existing titles come out exactly as before. The cell change handler is attached only after Load has filled the grid and taken the first copy, so the initial fill does not run through it. It also ignores header cells and any row beyond the channel count, since the remembered array has no place for those.

I mark cells by text colour and not by background, because a combo box cell drawn with the system theme may hide its background, whereas its text is always drawn with the cell's colour. Setting the colour back to Color.Empty lets the cell inherit the grid's own style again, so I do not need to know what that style is. A selected cell shows the selection colours until the user moves away, which I accept.

For closing I override OnFormClosing and let the base class run first, so that any handler of the event keeps its say. The question is asked only when the close reason is UserClosing; a system shutdown should not be held up by a message box. Cancelling there should keep the close from completing, so whatever clean-up follows a completed close does not run. The check ends the grid's edit first, so a value still being typed counts too. In the file case I ask after a file has been chosen, so cancelling the dialog never brings up a pointless question.

FormCIMPLUSParameters and FormLORLENOParameters derive from this form and override only its abstract members, and none of those changes, so both get the behaviour as they are. A test should pin down that a freshly loaded form has no marks, that an edit marks one cell and typing it back clears it, and that a successful WriteToFile or ReadFromFile clears everything. It should also cover a failed device write leaving the marks in place, and a value typed during a successful write staying marked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
@@ -63,6 +64,25 @@
         /// </summary>
         private bool readOperationInProgress;
         private bool writeOperationInProgress;
+        /// <summary>
+        /// Text of every cell, by channel and column index, as last loaded or successfully
+        /// written; a cell that differs from it counts as edited. Null until Load has filled the
+        /// grid.
+        /// </summary>
+        private string[,] savedValues;
+        /// <summary>
+        /// The grid as it was when the last device write started. It becomes savedValues only
+        /// when that write succeeds.
+        /// </summary>
+        private string[,] sentValues;
+        /// <summary>
+        /// The cells that differ from savedValues; kept up to date by MarkCell.
+        /// </summary>
+        private List<DataGridViewCell> editedCells = new List<DataGridViewCell>();
+        /// <summary>
+        /// Title of the form without the mark for edited values.
+        /// </summary>
+        private string sourceTitle;
 
         /// <summary>
         /// The device is not created here but in Load, so members that use it are only usable after
@@ -164,7 +184,10 @@
                 dgvChannels.Rows[chan].HeaderCell.Value = (chan + 1).ToString();
             }
             GetChannelParameters();
-            this.Text = parent.VersionName + " : Default Parameter Values";
+            SetSourceTitle("Default Parameter Values");
+            SetSavedValues(GetGridValues());
+            // Attached only now, so that filling the grid above does not count as editing.
+            dgvChannels.CellValueChanged += dgvChannels_CellValueChanged;
         }
 
         /// <summary>
@@ -249,6 +272,120 @@
         }
 
         /// <summary>
+        /// Returns the text of every channel cell, by channel and column index.
+        /// </summary>
+        private string[,] GetGridValues()
+        {
+            string[,] values = new string[chanCounts, dgvChannels.Columns.Count];
+            for (int chan = 0; chan < chanCounts; chan++)
+            {
+                foreach (DataGridViewColumn column in dgvChannels.Columns)
+                {
+                    values[chan, column.Index] = Convert.ToString(dgvChannels.Rows[chan].Cells[column.Index].Value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Makes the given values the ones the grid is compared with, and marks every cell anew.
+        /// </summary>
+        private void SetSavedValues(string[,] values)
+        {
+            savedValues = values;
+            for (int chan = 0; chan < chanCounts; chan++)
+            {
+                foreach (DataGridViewColumn column in dgvChannels.Columns)
+                {
+                    MarkCell(chan, column.Index);
+                }
+            }
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Shows a cell in blue while it differs from its saved value.
+        /// </summary>
+        private void MarkCell(int chan, int columnIndex)
+        {
+            DataGridViewCell cell = dgvChannels.Rows[chan].Cells[columnIndex];
+            // Compared as text, because a loaded value and a typed one can be of different number
+            // types, and a cleared cell has no number at all.
+            bool edited = Convert.ToString(cell.Value) != savedValues[chan, columnIndex];
+            if (edited == editedCells.Contains(cell))
+            {
+                return;
+            }
+            if (edited)
+            {
+                editedCells.Add(cell);
+                cell.Style.ForeColor = Color.Blue;
+            }
+            else
+            {
+                editedCells.Remove(cell);
+                // An empty colour lets the cell take the colour of the grid's own style again.
+                cell.Style.ForeColor = Color.Empty;
+            }
+        }
+
+        private void dgvChannels_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have index -1, and only channel rows have saved values.
+            if ((e.RowIndex < 0) || (e.RowIndex >= chanCounts) || (e.ColumnIndex < 0))
+            {
+                return;
+            }
+            MarkCell(e.RowIndex, e.ColumnIndex);
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Sets the part of the title that tells where the shown values came from.
+        /// </summary>
+        private void SetSourceTitle(string source)
+        {
+            sourceTitle = parent.VersionName + " : " + source;
+            ShowTitle();
+        }
+
+        private void ShowTitle()
+        {
+            this.Text = (editedCells.Count > 0) ? sourceTitle + " (edited)" : sourceTitle;
+        }
+
+        /// <summary>
+        /// Returns true when there are no edited values or the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscardEdits(string question)
+        {
+            // Commits the cell being edited so that its typed value is counted.
+            dgvChannels.EndEdit();
+            if (editedCells.Count == 0)
+            {
+                return true;
+            }
+            StringBuilder strBld = new StringBuilder();
+            strBld.AppendLine("Parameter values edited but not written to a File or Device: " + editedCells.Count);
+            strBld.AppendLine(question);
+            return MessageBox.Show(strBld.ToString(), "Edited Parameter Values", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user does not want to lose the edited values.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only the user is asked; a system shutdown is not held up by a message box.
+            if (!e.Cancel && (e.CloseReason == CloseReason.UserClosing))
+            {
+                e.Cancel = !ConfirmDiscardEdits("Close and lose the edited values?");
+            }
+        }
+
+        /// <summary>
         /// Copies one named property value by reflection; both objects need a public property of
         /// that name with a compatible type.
         /// </summary>
@@ -289,6 +426,8 @@
                 BinaryFormatter formatter = new BinaryFormatter();
                 formatter.Serialize(stream, channels);
             }
+            // Reached only when the file is complete, so a failed write leaves the edits marked.
+            SetSavedValues(GetGridValues());
         }
 
         /// <summary>
@@ -329,6 +468,7 @@
             // The grid is refreshed from the channels rather than from the file, so it shows what
             // the setters kept.
             GetChannelParameters();
+            SetSavedValues(GetGridValues());
             return true;
         }
 
@@ -398,6 +538,10 @@
                 MessageBox.Show("You Must Select A File to Read Parameters.", "Select File", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+            if (!ConfirmDiscardEdits("Read the File and replace the edited values?"))
+            {
+                return;
+            }
             string fileDevice;
             bool fileRead;
             // Any exception from ReadFromFile, including I/O errors, gets the same "not a
@@ -425,7 +569,7 @@
             sbdr.AppendLine(fileName);
             MessageBox.Show(sbdr.ToString(), "File Read", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             // The title records where the shown values came from.
-            this.Text = parent.VersionName + " : Parameter Values from File " + fileName;
+            SetSourceTitle("Parameter Values from File " + fileName);
         }
 
         /// <summary>
@@ -479,11 +623,15 @@
                 {
                     // Only a read refreshes the grid; a write sent values that came from the grid.
                     GetChannelParameters();
-                    this.Text = parent.VersionName + " : Parameter Values from Device";
+                    SetSavedValues(GetGridValues());
+                    SetSourceTitle("Parameter Values from Device");
                     strBld.AppendLine("Parameter Values Sucessfully Read form Device");
                 }
                 else
                 {
+                    // The values as sent, not the grid as it is now: a cell changed during the
+                    // write is not in the device and stays marked.
+                    SetSavedValues(sentValues);
                     strBld.AppendLine("Parameter Values Sucessfully Written to Device");
                 }
                 MessageBox.Show(strBld.ToString(), "Device Operation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -512,6 +660,10 @@
 
         private void btnReadFromDevice_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardEdits("Read the Device and replace the edited values?"))
+            {
+                return;
+            }
             ReadFromDevice();
             // The flag is set after the call, so the next tick, at least 1000 ms later, sees the
             // operation.
@@ -528,6 +680,8 @@
             // The grid is stored first; values rejected there are not stored, and the write goes
             // ahead with what the channels hold.
             SetChannelParameters();
+            // Kept until the timer learns whether the device took them.
+            sentValues = GetGridValues();
             WriteToDevice();
             writeOperationInProgress = true;
             gbxDeviceOperation.Enabled = false;
